When a work order is created while the search key, the open or finished state or the customer filter excludes it, the grid settles on some other row. The user gets no sign that the order was saved, and with AutoSelect on the window stays open instead of handing the new order back. A newly created order should be listed and current whatever those filters say, without altering the filter controls, until the filter is next changed. Orders from another location must still stay out of the list, but the user should then be told that the order was saved.

The weak spot is what happens right after the work order dialog reports Done. New_Click stores Params.ID in LastID, calls RepositionNew with that ID as a string and then calls TrySelect. Nothing in between asks whether the grid really reached the order. The existing summary of TrySelect even admits the case: if the filter hides order 42 and the grid sits on another row, the window stays open. So the situation is known, but the user is left to work it out.

The cause lies in SetFilter. It joins everything with AND: the location, the search key against CLIENTID or MOBILE, the ENDED state and the customer. A new order has to satisfy every one of them to be in the browse at all, and RepositionNew can only land on a row that the browse contains. The controls describe what the user was looking at before pressing New, which says little about the order just typed in.

A concrete case: Location is 3, the search box is empty, Open is ticked and no customer is picked. The criteria today are LOCATION = 3 AND ENDED IS NOT NULL. The user creates order 42 with no end date. It is saved, it fails the second condition, and the grid shows some other row or none. TrySelect finds that the current ID is not 42 and does nothing. A reasonable user may conclude that the save failed and enter the order twice.

It matters beyond this window too. The work order selection code sets AutoSelect from the settings and uses LastID for its own selection, so the intended flow is to create an order and come straight back with it. A leftover filter breaks that flow, because the only thing that closes the window automatically is a match on the current row.

The first remedy I consider is clearing the filter controls after a hidden creation. I don't like it. It throws away a search the user may want to continue, and each control raises its own handler, so the grid would query several times. It also needs the customer picker to be resettable from here, and these lines only ever read Customer.ID. Dropping the conditions while leaving the controls alone is worse, since the list would then contradict what the controls say.

A better fit is to let exactly one extra row through. The criteria keep the location as a hard condition, and the narrowing conditions become one bracketed alternative beside ID = 42. For the example that gives LOCATION = 3 AND ((ENDED IS NOT NULL) OR ID = 42). The finished orders are listed as before, order 42 is listed with them, and the controls still describe the rest of the list.

The brackets are not decoration. AND binds tighter than OR in SQL, so a bare OR ID = 42 at the end would let the order in regardless of location, and any further condition the grid appends could attach to the wrong side. NULLs are safe here as well: if MOBILE is NULL the LIKE is unknown, but unknown OR true is still true, so the kept order comes through.

To build that, SetFilter has to hold the narrowing conditions apart from the location, so I collect them in a list and join them with AND at the end. That needs System.Collections.Generic. The public SetFilter() keeps its signature and passes 0, which means no order is kept. With Location 3, key ab'c on MOBILE, Open unticked and customer 7, it still gives LOCATION = 3 AND MOBILE LIKE '%ab''c%' AND ENDED IS NULL AND PEOPLE = 7, character for character what the present lines give. With 42 kept, the last three conditions move inside the brackets and OR ID = 42 follows them. If no narrowing condition applies, only the location remains, and there is nothing to exempt the order from.

Passing the ID as an argument rather than storing it in a field settles how long the exemption lasts. Any parameterless SetFilter() rebuilds the criteria without it, so the order drops out at the next filter change unless it matches by then. A field would need resetting in every place that refilters, and forgetting one would leave a stray row in the list. Until that change the criteria stay registered under WO, so refreshing the grid should keep the order visible.

The sequence after creation matters. I keep the first RepositionNew as it is, because an order that passes the filter needs nothing more and should not cost a reset. Only when the current row is not the new order do I apply the criteria with the exemption and reposition again. This relies on Reset leaving the grid ready for RepositionNew straight away, which is probably so but deserves a check against the running grid.

The location deserves separate thought. Location is set for the whole window and is no filter the user picks among these controls, so I won't bend it: a list for location 3 that shows an order from location 5 would be wrong. If the dialog lets the user save an order elsewhere, the second reposition misses as well. In that case I show an information box saying that the order was saved but is not among the work orders of the location shown here. AutoSelect then leaves the window open, as it does now.

Both the new step and TrySelect need the same question answered: is the current row this order? I move the row check, the Present check and the cast into IsCurrentOrder, so the two can't drift apart. TrySelect still requires AutoSelect and a valid window, and still catches a failed read and shows it under the title. The HasRows call now falls inside that try, so a failure there is reported the same way. In the creation path the read is covered by the try already in New_Click. An ID that is not Present counts as not being the order, as it effectively does today.

Two things do change for whoever opens this window. With AutoSelect on, it now closes after creating an order that the search key, state or customer would have hidden, where it previously stayed open. That is the purpose of the setting, and LastID holds the same value as before. The other is the notice for an order outside the location. The summary of TrySelect describes the old outcome, so it has to change, and the header comment should mention that a new order stays listed.

Tests should pin the criteria first: the unchanged string from the parameterless call, the bracketed form with a kept ID, and location alone when nothing narrows the list. Then the behaviour: create an order without an end date while Open is ticked and expect it to be current, with the controls untouched. With AutoSelect on, the same case should close the window. After typing in the search box, the order should disappear unless it matches. An order saved at another location should bring up the notice and stay unlisted. A creation that already passes the filter should cause no extra reset.

@@ -3,13 +3,15 @@
  * search key, an open or finished state and a customer. Window_Loaded sets which buttons show for
  * report or editing mode, builds the columns in StartGrid, sets Started and applies the first
  * filter. After that, the filter controls' handlers rebuild the WHERE criteria in SetFilter. New,
- * Edit and Delete go through a dialog or a stored procedure and then move the grid. The address
+ * Edit and Delete go through a dialog or a stored procedure and then move the grid. A new order
+ * that the filter would hide stays listed until the filter is next changed. The address
  * and property handlers pick an editable or read-only path from IsReport. With AutoSelect on,
  * TrySelect closes the window once a newly created order becomes the current row.
  */
 using Microsoft.Data.SqlClient;
 using Dorleno.PropertySystem;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -241,7 +243,7 @@
                         // LastID is stored before TrySelect because TrySelect matches it against
                         // the row the grid moves to.
                         LastID = Params.ID;
-                        WOGrid.RepositionNew(Params.ID.ToString());
+                        ShowNewOrder();
                         TrySelect();
                     }
                 }
@@ -255,8 +257,8 @@
         /// <summary>
         /// Closes the window only when every check passes: AutoSelect is on, the window is valid,
         /// the grid has rows, and the current ID equals LastID. For example, if New_Click stored
-        /// LastID 42 and RepositionNew landed on ID 42, the window closes; if the filter hides
-        /// order 42 and the grid sits on another row, the window stays open.
+        /// LastID 42 and ShowNewOrder landed on ID 42, the window closes; if order 42 belongs to
+        /// another location and the grid sits on another row, the window stays open.
         /// </summary>
         public void TrySelect()
         {
@@ -264,28 +266,59 @@
             {
                 if (this.IsValid())
                 {
-                    if (WOGrid.HasRows())
-                    {
-                        try
-                        {
-                            FieldValue IDField = WOGrid.GetCurrentFieldValue("ID");
-                            if (IDField.Present)
-                            {
-                                // A failed cast or read here is caught below and shown as an error
-                                // rather than closing the window.
-                                if ((int)IDField.Value == LastID)
-                                {
-                                    Close();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionMessage.ShowError(ex, this.Title);
-                        }
-                    }
-                }
-            }
+                    try
+                    {
+                        // A failed cast or read here is caught below and shown as an error
+                        // rather than closing the window.
+                        if (IsCurrentOrder(LastID))
+                        {
+                            Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, this.Title);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the grid to the order in LastID. If the search key, the state or the customer
+        /// hides it, the filter is applied again with that order let through. An order of another
+        /// location is never listed, and the user is told that it was saved.
+        /// </summary>
+        private void ShowNewOrder()
+        {
+            WOGrid.RepositionNew(LastID.ToString());
+            if (!IsCurrentOrder(LastID))
+            {
+                SetFilter(LastID);
+                WOGrid.RepositionNew(LastID.ToString());
+                // Only the location condition can still exclude the order at this point.
+                if (!IsCurrentOrder(LastID))
+                {
+                    AlertBox.MessageBoxEx(
+                    "The new work order was saved, but it is not among\n" +
+                    "the work orders of the location shown here.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the grid has rows and the current one carries the given ID. A row whose ID is
+        /// missing counts as a different order.
+        /// </summary>
+        private bool IsCurrentOrder(int ID)
+        {
+            if (WOGrid.HasRows())
+            {
+                FieldValue IDField = WOGrid.GetCurrentFieldValue("ID");
+                if (IDField.Present)
+                {
+                    return (int)IDField.Value == ID;
+                }
+            }
+            return false;
         }
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
@@ -426,9 +459,22 @@
         /// </summary>
         public void SetFilter()
         {
+            // No order is exempt here, so one let through by ShowNewOrder drops out again unless it
+            // matches the filter.
+            SetFilter(0);
+        }
+        /// <summary>
+        /// Applies the filter but lets the order KeptID through even if the search key, the state
+        /// or the customer would hide it. For example, with Location 3, Open ticked and KeptID 42,
+        /// the result is LOCATION = 3 AND ((ENDED IS NOT NULL) OR ID = 42). Zero keeps no order.
+        /// </summary>
+        private void SetFilter(int KeptID)
+        {
             if (Started)
             {
                 string Criteria = "LOCATION = " + Location.ToString();
+                // Held apart from the location, because a kept order is exempt only from these.
+                List<string> Conditions = new List<string>();
                 string Key = ClientID.Text.Trim();
                 // A blank or whitespace-only key adds no text condition.
                 if (!string.IsNullOrEmpty(Key))
@@ -436,8 +482,8 @@
                     // Option 0 searches CLIENTID and any other option searches MOBILE. Each single
                     // quote is doubled to stay inside the SQL string literal. The characters % and
                     // _ in the key are passed on unchanged, so LIKE treats them as wildcards.
-                    Criteria = Criteria + " AND " + ((SearchOption.SelectedIndex == 0) ? "CLIENTID" : "MOBILE") +
-                    " LIKE '%" + Key.Replace("'", "''") + "%'";
+                    Conditions.Add(((SearchOption.SelectedIndex == 0) ? "CLIENTID" : "MOBILE") +
+                    " LIKE '%" + Key.Replace("'", "''") + "%'");
                 }
                 // An indeterminate checkbox (null) adds no ENDED condition and shows both open and
                 // finished orders.
@@ -447,19 +493,27 @@
                     // end date.
                     if (Open.IsChecked == false)
                     {
-                        Criteria = Criteria + " AND ENDED IS NULL";
+                        Conditions.Add("ENDED IS NULL");
                     }
                     else
                     {
-                        Criteria = Criteria + " AND ENDED IS NOT NULL";
+                        Conditions.Add("ENDED IS NOT NULL");
                     }
                 }
                 // A customer ID of zero or below means no customer filter.
                 if (Customer.ID > 0)
                 {
-                    {
-                        Criteria = Criteria + " AND PEOPLE = " + Customer.ID.ToString();
-                    }
+                    Conditions.Add("PEOPLE = " + Customer.ID.ToString());
+                }
+                if (Conditions.Count > 0)
+                {
+                    string Narrowing = string.Join(" AND ", Conditions);
+                    if (KeptID > 0)
+                    {
+                        // The outer brackets keep the location binding for the kept order too.
+                        Narrowing = "((" + Narrowing + ") OR ID = " + KeptID.ToString() + ")";
+                    }
+                    Criteria = Criteria + " AND " + Narrowing;
                 }
                 WOGrid.AddWhere("WO", Criteria);
                 WOGrid.Reset();
